Reading a serialized list always produces a plain List<T>, even when the field or the requested type is another generic collection such as Collection<T> or a custom subclass of List<T>. Such a value cannot be stored where it belongs, so data of that kind cannot be loaded. Reading should give back the declared collection type where it can be created, with existing data still readable and List<T> and interface declarations behaving as today.

Both reading paths, Read for a field and GetValue for a bare value, resolve the element type from the stored name, or from the first generic argument of the declared type when the name does not resolve. They then instantiate List<T> over that element type. The declared type serves only as that fallback and has no say in which collection is built. The comment in Read says as much: a List<T> is always created, whatever the field declares.

That is fine for List<T>, IList<T> or IList, since a List<T> fits all of them. It fails for a field declared as Collection<int>: stored name "System.Int32" and elements 5 and 7 give a List<int>, which is not a Collection<int> and cannot be assigned to the field. With the new lines the same input gives a Collection<int> holding 5 and 7. For a field declared IList<int>, the present lines give a List<int> and so do the new ones, because the declared type accepts a List<int> and the check stops there.

I put the choice in one private helper, CreateList, that both paths call, so a field and a nested element follow the same rule. Starting from "does a List<T> fit?" keeps the common case exactly as it is. Always instantiating the declared type would be simpler, but it breaks on interfaces. Storing the collection type's name in the stream would also work, but it changes the format and makes old data unreadable; the declared type is already at hand when reading, so nothing extra has to be stored. The name and count are still read in the same order.

The declared type is used only if it implements IList, is not abstract, has a public parameterless constructor, and has the stored element type as its first generic argument. Anything else falls back to List<T> as before: ReadOnlyCollection<T>, which has no such constructor, an array, or a declaration whose element type no longer matches the stored one. The null check is there because GetValue touches its type argument today only when the stored name fails to resolve, so a caller passing null for a resolvable name must keep working. One effect callers can notice is that GetValue, asked for a Collection<int>, now returns that type and not a List<int>. The two comments that promise a List<T> in every case need to follow.

The parser is registered with the manager for StreamFieldType.ListType; whether a Collection<T> field is routed to it depends on the manager's lookup, which still has to be checked. A test should round-trip 5 and 7 through a Collection<int> and assert the exact runtime type through both Read and GetValue, then do the same for a List<int> containing collection as an element. It should also pin that an IList<int> field still receives a List<int>, and that a null type with a resolvable element name still yields a List<T>.

@@ -1,7 +1,8 @@
 /*
  * Serializes a generic List as a not-null flag, the element type's full name, a count, and then
  * the elements written through the element type's own parser without per-element tags. Reading
- * rebuilds a new List<T> of the stored element type. Example: List<int>{5,7} becomes true,
+ * rebuilds a new List<T> of the stored element type, or the declared collection type when a
+ * List<T> does not fit it and it can be created. Example: List<int>{5,7} becomes true,
  * "System.Int32", 2, 5, 7.
  */
 using System;
@@ -49,8 +50,7 @@
             // If Type.GetType cannot resolve the stored name it returns null, and the field's own
             // generic argument is used.
             Type elementType = Type.GetType (reader.ReadString ()) ?? info.FieldType.GetGenericArguments () [0];
-            // A List<T> is always created, whatever collection type the field declares.
-            IList newValue = Activator.CreateInstance (typeof (List < > ).MakeGenericType (elementType)) as IList;
+            IList newValue = CreateList (info.FieldType, elementType);
             int count = reader.ReadInt32 ();
 
             IStreamParser parser = StreamManager.Instance.GetParser (elementType);
@@ -81,11 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// Creates the empty collection that the elements are read into. This is a List<T> unless the
+    /// declared type cannot hold one and is itself a creatable generic list of the same element
+    /// type, such as Collection<T> or a generic subclass of List<T>.
+    /// </summary>
+    private static IList CreateList (Type declaredType, Type elementType) {
+        Type listType = typeof (List < > ).MakeGenericType (elementType);
+        // The declared type may be null when the stored element name was enough to resolve the
+        // element type.
+        bool useDeclared = declaredType != null
+            && !declaredType.IsAssignableFrom (listType)
+            && typeof (IList).IsAssignableFrom (declaredType)
+            && !declaredType.IsAbstract
+            && declaredType.IsGenericType
+            && declaredType.GetGenericArguments () [0] == elementType
+            && declaredType.GetConstructor (Type.EmptyTypes) != null;
+        return (IList) Activator.CreateInstance (useDeclared ? declaredType : listType);
+    }
+
     public object GetValue (BinaryReader reader, Type type) {
         bool notNull = reader.ReadBoolean ();
         if (notNull) {
             Type elementType = Type.GetType (reader.ReadString ()) ?? type.GetGenericArguments () [0];
-            IList newValue = Activator.CreateInstance (typeof (List < > ).MakeGenericType (elementType)) as IList;
+            IList newValue = CreateList (type, elementType);
             int count = reader.ReadInt32 ();
 
             IStreamParser parser = StreamManager.Instance.GetParser (elementType);
